A server session only knows the last URL it was on. Each navigation overwrites the one before, so an administrator looking at a live session cannot tell how the user got there, how long they stayed on a page, or which project they were in.

Let a session report its most recent page visits, oldest first, with arrival and departure times and the project in use. Twenty-five are enough. Reporting the same page again is not a new visit, switching project on a page is, and dropping the session ends the open one. A different user must not inherit earlier visits.

SetCurrentNavigationURL does two things today: it assigns LastNavigatedURL and stamps LastAccessed with the current UTC time. Both are single values, so every call erases what the previous call stored. The session is the natural place to answer what a user has been doing, yet it can only say where they are now. SetCurrentProject has the same shape: it overwrites the project ID and name and leaves no trace of the project that was active before.

Take a user who opens /projects at 10:00 and /projects/settings at 10:05. Under the present code, LastNavigatedURL ends as /projects/settings and LastAccessed as 10:05, and nothing shows that /projects was ever open. With the new behaviour those two values come out the same, and the session also holds two visits: /projects, arrived 10:00, left 10:05, with a duration of five minutes, and /projects/settings, arrived 10:05 and still open, with no departure time and no duration.

The smallest alternative is a single previous-URL property next to LastNavigatedURL. It would answer one question and fail on the next, since two steps back would be lost again and there would be no timing. A short list of visits costs little more and covers the path, the time spent and the project together. I cap it at twenty-five because a session may live for hours, and an uncapped list would grow with every navigation. On the twenty-sixth visit the oldest one is removed before the new one is appended.

A visit needs a definition, and I settle on one stay on one page within one project. It holds the URL, the arrival time, the project ID and name, and a departure time that stays null while the page is open. The duration is the difference between the two times, so it is null as long as the departure time is. That lets a reader recognise the open visit without a separate flag, and the session itself uses the same test.

The same URL can reach SetCurrentNavigationURL more than once without the user having moved. The application state component passes its current location URL into this method, and it probably does so on more occasions than real page changes. I therefore start a visit only when the URL differs from that of the open visit, using an ordinal comparison. LastAccessed still moves forward on every call, as it does now, because existing readers rely on that value.

I compare against the open visit and not against LastNavigatedURL on purpose. The two differ when a page has been left and is then reported again, for instance after the session was dropped, and also right after the list has been emptied for a new user. In both situations LastNavigatedURL still holds the old address, so comparing with it would swallow a visit that really begins there.

The url parameter is nullable, so null has to mean something. Today a null simply lands in LastNavigatedURL and LastAccessed is stamped, and both stay that way. For the visits, a null or empty URL closes whatever is open and adds nothing, because there is no page to describe. A null arriving when nothing is open leaves the list as it was.

Projects need two separate rules. A page is often opened before its project is known, and in that case the open visit has no project ID; when SetCurrentProject arrives, the ID and name are filled into that visit. If the open visit already belongs to another project, the switch ends it and starts a new visit on the same URL. For example, a user on /board in project A who moves to project B ends with two /board visits, one per project, where today only B would remain.

Setting the same project again leaves the visits alone, even if its name has changed in the meantime, so a visit shows the name as it was. A null project ID following a real one counts as a switch and gives a visit without a project. I keep that ID nullable in the visit and do not copy what GetCurrentProjectId does, which returns Guid.Empty for an unset project, because a reader of the visits should be able to see that none was set.

SetUserInformation matters because visits are about a person. If the session already has a user and a different ID comes in, the list is emptied before UserId is assigned. While UserId is still Guid.Empty nobody has been identified yet, so pages opened before sign-in stay with the first user. Refreshing the details of the same user changes nothing in the list. Going from a real user back to Guid.Empty counts as a different user and also clears it.

DisposeCircuit is the forced end of a session, so the open visit should not keep looking active afterwards. I close it inside the existing null check, just before the cancellation is awaited. Closing it first means the departure time is recorded even if CancelAsync throws, which the comment there says can happen with an already disposed source. When there is no token source the method still does nothing, and the visit stays open.

An administrator's page probably reads a session from another circuit while the owner is navigating. A mutable List could then change in the middle of an enumeration. I hold an immutable list and swap in a finished replacement, so a reader gets a snapshot that never moves under it. This doesn't make simultaneous writers safe: a drop requested elsewhere at the very moment of a navigation could lose one of the two updates. For a display aid I accept that and don't add a lock to a type that has none around these setters.

ServerSession is a record, which has consequences. A with-expression copies the reference to the list, and since the list is immutable, copy and source go their own ways from then on. The generated equality will include the new private field and compare it by reference, so two copies that separately receive the same project change while a page is open will no longer compare equal. I see little reason to compare sessions that way, but it is a real difference. I expose the visits through a method, in line with GetCurrentProjectId, so the text a record prints from its public properties doesn't grow.

Tests should pin the two-page sequence with its closed and open visits, a repeated URL giving one visit while LastAccessed still moves on, and twenty-six distinct pages leaving twenty-five with the second one now oldest. They should also cover filling in a late project against switching an existing one, a null URL closing the open visit, and the list surviving the first identification but not a change of user. One more should drop a session that has a token source, then report the same URL and expect a fresh visit. Exact times need tolerance, because the code reads DateTime.UtcNow directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Server.Circuits;
@@ -11,6 +13,30 @@
     /// </summary>
     public record ServerSession
     {
+        // Keeps a long-lived session from growing with every navigation.
+        private const int MaxRecentVisits = 25;
+
+        // The list is immutable and always replaced as a whole, so it can be read from another
+        // circuit while this one navigates, and a with-expression copy does not see later visits.
+        private ImmutableList<PageVisit> _recentVisits = ImmutableList<PageVisit>.Empty;
+
+        /// <summary>
+        /// Represents one stay on a page within one project.  All times are in UTC, and the project
+        /// is null when none was set during the visit.
+        /// </summary>
+        public sealed record PageVisit(string Url, DateTime ArrivedAt, Guid? ProjectId, string? ProjectName)
+        {
+            /// <summary>
+            /// Gets when the page was left, or null while it is still open.
+            /// </summary>
+            public DateTime? LeftAt { get; init; }
+
+            /// <summary>
+            /// Gets how long the page was open, or null while it is still open.
+            /// </summary>
+            public TimeSpan? Duration => LeftAt - ArrivedAt;
+        }
+
         /// <summary>
         /// Initializes a new Blazor server session.
         /// </summary>
@@ -139,6 +165,13 @@
         /// <param name="lastLoginTime">The users last login time.</param>
         public void SetUserInformation(Guid userId, string userDisplayName, string? userEmail, string? roleName, DateTime lastLoginTime)
         {
+            // Visits belong to the user who made them. The first user to be identified keeps the
+            // pages opened before that, but a different user starts with an empty list.
+            if (UserId != Guid.Empty && UserId != userId)
+            {
+                _recentVisits = ImmutableList<PageVisit>.Empty;
+            }
+
             UserId = userId;
             UserDisplayName = userDisplayName;
             UserEmail = userEmail;
@@ -168,10 +201,19 @@
         /// <param name="url"> The last accessed URL.</param>
         public void SetCurrentNavigationURL(string? url)
         {
+            var now = DateTime.UtcNow;
             LastNavigatedURL = url;
             // LastAccessed changes only here, so it stays null until the first navigation and
             // records no activity that doesn't navigate.
-            LastAccessed = DateTime.UtcNow;
+            LastAccessed = now;
+
+            // The same URL can be reported again without the user having moved, so only a different
+            // page, or one that was left in the meantime, starts a new visit.
+            var openVisit = GetOpenVisit();
+            if (openVisit == null || !string.Equals(openVisit.Url, url, StringComparison.Ordinal))
+            {
+                StartVisit(url, now);
+            }
         }
 
         /// <summary>
@@ -191,6 +233,20 @@
         {
             CurrentProjectId = projectId;
             CurrentProjectName = projectName;
+
+            var openVisit = GetOpenVisit();
+            if (openVisit != null && openVisit.ProjectId == null)
+            {
+                // The page was opened before its project was known.
+                _recentVisits = _recentVisits.SetItem(
+                    _recentVisits.Count - 1,
+                    openVisit with { ProjectId = projectId, ProjectName = projectName });
+            }
+            else if (openVisit != null && openVisit.ProjectId != projectId)
+            {
+                // Switching project on a page counts as leaving it and opening it again.
+                StartVisit(openVisit.Url, DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -215,6 +271,45 @@
         }
 
         /// <summary>
+        /// Gets the pages most recently visited in this session, oldest first.
+        /// </summary>
+        /// <returns>A snapshot of the visits, which later navigation does not change.</returns>
+        public IReadOnlyList<PageVisit> GetRecentVisits()
+        {
+            return _recentVisits;
+        }
+
+        private PageVisit? GetOpenVisit()
+        {
+            var visits = _recentVisits;
+            return visits.Count > 0 && visits[^1].LeftAt == null ? visits[^1] : null;
+        }
+
+        private void StartVisit(string? url, DateTime now)
+        {
+            var visits = CloseOpenVisit(now);
+            // Without a URL there is no page to record, only the end of the one before.
+            if (!string.IsNullOrEmpty(url))
+            {
+                if (visits.Count >= MaxRecentVisits)
+                {
+                    visits = visits.RemoveAt(0);
+                }
+
+                visits = visits.Add(new PageVisit(url, now, CurrentProjectId, CurrentProjectName));
+            }
+
+            _recentVisits = visits;
+        }
+
+        private ImmutableList<PageVisit> CloseOpenVisit(DateTime now)
+        {
+            var visits = _recentVisits;
+            var openVisit = GetOpenVisit();
+            return openVisit == null ? visits : visits.SetItem(visits.Count - 1, openVisit with { LeftAt = now });
+        }
+
+        /// <summary>
         /// Cancels the Circuit Cancellation Token
         /// </summary>
         public async Task DisposeCircuit()
@@ -223,6 +318,9 @@
             // doing anything.
             if (CancellationToken != null)
             {
+                // Dropping the session ends the open visit, even if the cancellation below throws.
+                _recentVisits = CloseOpenVisit(DateTime.UtcNow);
+
                 // This only signals cancellation and never disposes the token source. CancelAsync
                 // throws ObjectDisposedException if the source has already been disposed
                 // elsewhere.
